A scene switch whose scene_kind is outside 0 to 4 redraws the previous formation with the new scene's data, or throws if no formation was ever set. Such a switch should report the unknown value, show no formation, and leave nothing for the following end event to finish.

SetArray picks a formation from sceneData.scene_kind and then calls currentArray.Draw(sceneData) unconditionally. The default branch only breaks, so for an unrecognised value currentArray keeps whatever it held before and still gets drawn. The existing comment even describes this, but nothing suggests that the old formation suits data meant for another scene, and the branch ignores the case where there is no old formation at all.

Take scene_kind 5 as the very first switch: currentArray is null today, so the Draw call throws a NullReferenceException. If a switch with scene_kind 4 comes first, currentArray is FishArray5, and a following 5 draws FishArray5 a second time with the wrong data. With the new default branch both sequences log the unknown value, set currentArray to null and return before Draw. Values 0 to 4 still break out of the switch and reach Draw as they do now.

I considered only returning early, or guarding the Draw call against null. The guard would cure the first sequence but not the second. A bare return would leave the earlier formation in place, and the end event belonging to the unknown scene would then call Finish on it. Clearing the field fits how a known switch already works: it replaces the reference, so a later end event no longer reaches the older formation. FinishArray already skips a null currentArray, so it needs no new logic, only a comment that mentions this second reason for having nothing to end. Falling back to some default formation would hide bad data, so I prefer an error through the same Unity logging that FinishArray uses.

The description at the top also has to state the new rule. FishArray.instance.Init() is called from the game manager and is unaffected. A test should cover 5 as the first switch, 4 followed by 5, and an end event after each, expecting no exception, no draw for 5 and no Finish call. It should also check that a valid switch afterwards draws normally.

@@ -1,8 +1,9 @@
 /*
  * Plays fish formations on scene-switch events. ShowArray speeds out current fish, starts the
  * scene transition with SetArray as callback and keeps the event data. SetArray maps scene_kind 0
- * to 4 to one of five FishArrayBase singletons and draws it. FinishArray ends the last drawn
- * formation. Handlers are registered only through Init.
+ * to 4 to one of five FishArrayBase singletons and draws it; for any other scene_kind it logs an
+ * error and draws nothing. FinishArray ends the formation SetArray last selected, if there is
+ * one. Handlers are registered only through Init.
  */
 using EventHandleModel;
 using Tools;
@@ -75,10 +76,12 @@
                 case 4:
                     currentArray = FishArray5.GetInstance();
                     break;
-                // Any other scene_kind leaves currentArray unchanged and redraws it with the new
-                // data.
+                // Any other scene_kind has no formation. Forget the previous one, so that it is
+                // neither redrawn with this data nor ended by the next FinishArray.
                 default:
-                    break;
+                    UnityEngine.Debug.LogError("SetArray: unknown scene_kind " + sceneData.scene_kind);
+                    currentArray = null;
+                    return;
             }
 
             currentArray.Draw(sceneData);
@@ -87,7 +90,8 @@
         void FinishArray(IEvent i)
         {
             UnityEngine.Debug.LogError("FinishArray");
-            // Nothing happens if no formation has been drawn yet.
+            // Nothing happens if no formation has been drawn yet, or if the last scene switch had
+            // an unknown scene_kind.
             if (currentArray != null)
             {
                 currentArray.Finish();
